On a SysDBVariable that has no parent database yet, assigning after_day_gap, after_week_gap, after_month_gap, after_6month_gap or after_year_gap does nothing. The value is dropped without any error and the old interval stays, while read_gap keeps what it is given in the same situation. A variable configured before it is attached therefore thins out its stored data at intervals nobody chose. All five should keep the assigned value when there is no parent, just as read_gap does. With a parent, the minimum interval and its message must work as they do now. The comments should describe the new behaviour.

Each of the five purge gap setters opens with the same test: if _parent is null, it returns. Nothing is stored, nothing is thrown and no message appears, so the caller has no hint that the assignment had no effect. The getter then goes on returning the old field value. The comment on after_day_gap even records the oddity, saying that unlike read_gap this setter drops the value when there is no parent.

The cause is that the early return does two jobs at once. The setter needs _parent only to learn read_gap_limit, so skipping the comparison when there is no parent is right, because dereferencing null would throw. Skipping the assignment as well is the mistake. Not knowing the minimum is a reason not to check the value, but not a reason to discard it.

This matters because a variable without a parent is a normal state. The constructor comment says that no parent is set on a new object, and the parent property carries JsonIgnore, so an object rebuilt from JSON has no parent while its properties are being filled in. If the intervals arrive through these setters, which is probably how the serializer does it, all five are lost and the defaults come back. The XML loading path is not exposed to this: SysDatabase assigns parent before it calls init.

Take a fresh variable and assign 20 minutes to after_day_gap. Today the setter returns at once and the property still reads 15 minutes, its documented default. With the new branch the field takes the value and the property reads 20 minutes. Likewise, assigning two hours to after_month_gap on an unattached variable leaves one hour today and gives two hours afterwards. Now attach a database whose read_gap_limit is 60 seconds and assign 20 seconds: the null test is false both before and after, the comparison with the limit is reached, and the message box path runs exactly as it does now. A value equal to the limit is not below it, so it still passes the comparison.

I store the value and return inside the null branch, which is how read_gap is documented to behave. Folding the null test into the comparison would be shorter, but the explicit branch makes the unattached case easy to see and leaves the checking code beneath it alone. I also considered moving all the setters onto one shared routine. That would touch the message and clamping code, which is not at fault here, so I leave it for another time.

Another option is to check the intervals when parent is assigned, so that a value stored early is raised to the limit later. I decide against it. It would give the parent setter a side effect, possibly a message box for each variable while a project is loading, and it would go further than read_gap does. The consequence is that 20 seconds assigned before attachment stays 20 seconds even if the database that arrives later has a limit of 60 seconds. A negative interval is also accepted while unattached. Both follow from having no limit to compare with, and a caller who wants the check can assign parent first.

Several comments become wrong with this and have to change too. The summaries of the five properties say the value is ignored or dropped, and the constructor summary says the gap setters other than read_gap ignore writes. The summary of parent claims it must be assigned before the interval setters run. That stays true only for updateAfterSystemLoadFinished, which searches the parent for gateways.

A test should create a variable without a parent, give each of the five properties a distinct non-default interval, and read all five back. Distinct values matter because the branches are near copies, and a slip that stores into a neighbouring field would otherwise go unnoticed. With a parent, a value at or above the limit should be stored unchanged. The case below the limit opens a message box, so it is better checked by hand.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Owning database, hidden from the grid and from JSON. The interval setters read its
-        /// read_gap_limit, and updateAfterSystemLoadFinished searches it for gateways, so it has to
-        /// be assigned before either of them runs.
+        /// read_gap_limit and store values unchecked while it is null. updateAfterSystemLoadFinished
+        /// searches it for gateways, so it has to be assigned before that method runs.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [Newtonsoft.Json.JsonIgnore]
@@ -232,9 +232,8 @@
             }
         }
         /// <summary>
-        /// Unlike read_gap, this setter drops the value when there is no parent, so the field keeps
-        /// its default of 15 minutes or whatever init set. Below read_gap_limit, the value is
-        /// raised to the limit after a message box.
+        /// Defaults to 15 minutes. Same rules as read_gap: with no parent, any value is stored as
+        /// given. With a parent, a value below read_gap_limit is raised to it after a message box.
         /// </summary>
         [System.ComponentModel.Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Browsable(true)]
@@ -244,7 +243,11 @@
             get { return _after_day_gap; }
             set
             {
-                if (_parent == null) return;
+                if (_parent == null)
+                {
+                    _after_day_gap = value;
+                    return;
+                }
                 if (value < _parent.read_gap_limit)
                 {
                     System.Windows.Forms.MessageBox.Show(commonDefs.main_form, "It's not possible to store data with interval smaller than " + _parent.read_gap_limit.TotalSeconds.ToString() + " seconds!");
@@ -270,8 +273,8 @@
             }
         }
         /// <summary>
-        /// Same rules as after_day_gap: the value is ignored without a parent and raised to
-        /// read_gap_limit when smaller.
+        /// Same rules as after_day_gap: the value is stored as given without a parent, and raised
+        /// to the parent's read_gap_limit when smaller.
         /// </summary>
         [System.ComponentModel.Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Browsable(true)]
@@ -281,7 +284,11 @@
             get { return _after_week_gap; }
             set
             {
-                if (_parent == null) return;
+                if (_parent == null)
+                {
+                    _after_week_gap = value;
+                    return;
+                }
                 if (value < _parent.read_gap_limit)
                 {
                     System.Windows.Forms.MessageBox.Show(commonDefs.main_form, "It's not possible to store data with interval smaller than " + _parent.read_gap_limit.TotalSeconds.ToString() + " seconds!");
@@ -307,7 +314,7 @@
             }
         }
         /// <summary>
-        /// Defaults to one hour. Ignored without a parent; raised to read_gap_limit when smaller.
+        /// Defaults to one hour. Same rules as after_day_gap.
         /// </summary>
         [System.ComponentModel.Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Browsable(true)]
@@ -317,7 +324,11 @@
             get { return _after_month_gap; }
             set
             {
-                if (_parent == null) return;
+                if (_parent == null)
+                {
+                    _after_month_gap = value;
+                    return;
+                }
                 if (value < _parent.read_gap_limit)
                 {
                     System.Windows.Forms.MessageBox.Show(commonDefs.main_form, "It's not possible to store data with interval smaller than " + _parent.read_gap_limit.TotalSeconds.ToString() + " seconds!");
@@ -344,7 +355,7 @@
             }
         }
         /// <summary>
-        /// Defaults to six hours. Ignored without a parent; raised to read_gap_limit when smaller.
+        /// Defaults to six hours. Same rules as after_day_gap.
         /// </summary>
         [System.ComponentModel.Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Browsable(true)]
@@ -354,7 +365,11 @@
             get { return _after_6month_gap; }
             set
             {
-                if (_parent == null) return;
+                if (_parent == null)
+                {
+                    _after_6month_gap = value;
+                    return;
+                }
                 if (value < _parent.read_gap_limit)
                 {
                     System.Windows.Forms.MessageBox.Show(commonDefs.main_form, "It's not possible to store data with interval smaller than " + _parent.read_gap_limit.TotalSeconds.ToString() + " seconds!");
@@ -380,7 +395,7 @@
             }
         }
         /// <summary>
-        /// Defaults to 24 hours. Ignored without a parent; raised to read_gap_limit when smaller.
+        /// Defaults to 24 hours. Same rules as after_day_gap.
         /// </summary>
         [System.ComponentModel.Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Browsable(true)]
@@ -390,7 +405,11 @@
             get { return _after_year_gap; }
             set
             {
-                if (_parent == null) return;
+                if (_parent == null)
+                {
+                    _after_year_gap = value;
+                    return;
+                }
                 if (value < _parent.read_gap_limit)
                 {
                     System.Windows.Forms.MessageBox.Show(commonDefs.main_form, "It's not possible to store data with interval smaller than " + _parent.read_gap_limit.TotalSeconds.ToString() + " seconds!");
@@ -463,7 +482,7 @@
         public CommunicationObject _main_comm_obj;
         /// <summary>
         /// New variables start with a fresh identifier and an empty KNX read group. No parent is
-        /// set, so the gap setters other than read_gap ignore writes until one is assigned.
+        /// set, so the gap setters store any value unchecked until one is assigned.
         /// </summary>
         public SysDBVariable()
         {
